When preparing the reusable BC405 binary data fails, the message often doesn't lead to the cause. An unparseable line is blamed on "the verified BC405 input" even if the file was replaced or truncated after verification. Nothing says which line is bad or how many samples were found.

A source that no longer matches its verified digest should always be reported as changed. For a matching source, the existing messages should also give the offending line and its text, or the found and expected sample counts. A source with too many samples should not keep growing the staging file. Successful preparation must produce the same binary data.

The conversion in Convert does everything in one pass. It reads the source through a CryptoStream, parses each line as a double, packs the values into a buffer, and feeds each flushed block to both the stage file and a hasher. After the loop it compares the observed input digest with sourceHash, and after that it checks the number of values against ExpectedBytes. The checks themselves are sound. The trouble is the order in which one of them fires, and how little each one says.

The invalid-record check throws from inside the loop. At that moment the source digest isn't finished, so the code cannot know whether the bytes it is reading are the verified provider. Yet the text says "The verified BC405 input contains an invalid numerical record". If the file was swapped or cut short after it was verified, that sentence is wrong, and it points the user at the data provider instead of at the local file.

A concrete case: suppose the source is truncated so that its last line is just "-". Under the present lines, TryParse fails on "-", the exception leaves the loop, and the user reads that the verified input is invalid. The digest comparison that would have given the right answer is never reached. With the new lines the loop stops on "-", the rest of the stream is read so the digest completes, the digest differs from sourceHash, and the message is the existing "BC405 changed during preparation or differs from the verified provider."

The second case is a source whose digest does match but whose third line reads "abc". Today the text names neither the line nor its content. After the change the digest passes first, then the recorded fault is thrown: the same sentence as now, followed by: Line 3 reads "abc". That is enough to open the file and look.

So the design is to separate observing from judging. Transcribe reads the source and returns four things: the source digest, the digest of what it wrote, the number of values, and an optional fault text. Convert then judges in a fixed order, digest first and fault second. That order is the heart of the change, and it becomes two adjacent lines instead of being spread through a loop and the code after it.

The smaller alternative is to keep throwing in the loop and merely drop the word "verified" from the text. That would be honest but no more useful, because the user still couldn't tell a damaged local copy from a bad provider. Hashing the source separately before parsing would also settle the matter, but it would read the whole file twice on every successful conversion, and the digest would no longer cover exactly the bytes that were parsed. Continuing the same stream only costs extra reading when something is already wrong.

Finishing the digest after a fault needs some care. The StreamReader has buffered ahead, but everything in its buffer has already passed through the CryptoStream and is therefore already hashed. I can read the remainder directly from the CryptoStream until it returns zero and ignore the content. This also avoids splitting an arbitrary remainder into lines. If the reader had already reached the end, the first read returns zero and the hash is final anyway. Cancellation is still checked per block, and progress is reported at the same 250 ms interval, so Stop should keep working during that stretch.

The sample count has a related weakness. The loop today writes every value it parses and compares the total only after the end, so an oversized source grows the stage file without limit before it is refused. With 6577201 valid lines, the present code writes 52617608 bytes and then says only that the count differs. The new loop refuses the value after the 6577200th, so the stage never exceeds ExpectedBytes, and the text adds that more than 6577200 samples were found where 6577200 were expected.

Stopping there means I don't know the exact surplus, hence "more than" rather than a figure. Counting on would give a precise number, but it would mean parsing the entire excess for little benefit. A short source is different: the end has been reached, so the exact count is known and reported. One consequence to accept is that a source with both a surplus value and a later unparseable line is now reported for its count, because that is the first irregularity met.

The line number needs no counter of its own. Each accepted line yields exactly one value and the loop stops at the first rejected one, so the bad line is always Values plus one. A trailing blank line after the full set of samples fails to parse today, and it still does, since parsing is tested before the surplus check; it is now named as line 6577201 with empty text.

The quoted text comes from a file that may be anything, so I limit it to 40 characters and replace control characters. Without that limit, a source with no line breaks could put a huge string into an exception message. I append the new details after the existing sentences instead of weaving them in, so any code that probably matches on the beginning of these texts keeps working. The exception type stays InvalidDataException throughout.

The buffer and output hasher move into a small StageWriter, because with the loop in its own method they are the part that must stay in step: a block goes to the file and to the hasher together or not at all. The buffer is still 65536 bytes, the values are still little-endian doubles, and Finish still writes the last partial block and flushes to disk. For an accepted source, the bytes and their digest are therefore what they are now. The writer is closed when Transcribe returns, which matters because Convert then re-hashes the stage, and its finally block deletes the stage if it remains.

A test should pin the order above all: a source with a bad line and a non-matching hash must report a change, and the same source with its true hash must report the line and its text. Next come one value short, with the exact count in the text, and one value over, with a stage that never passes ExpectedBytes. Finally, an accepted source should produce a file equal to its values written one after another with WriteDoubleLittleEndian, and no stage file should remain after any of the failures.

@@ -4,7 +4,8 @@
  * binary file. All hashing goes through FitSolutionCache.HashWithProgress, and its progress
  * reports are forwarded to CalculationWorkers.ReportDataProgress. AtomicSessionFile runs writers
  * of the same path one at a time. Bc405BinaryCache reuses a binary file only when its JSON proof
- * and a fresh hash agree.
+ * and a fresh hash agree. When a conversion is refused, the source digest is judged before the
+ * content, so a changed source is never described as a faulty provider.
  */
 using System.Security.Cryptography;
 using System.Buffers;
@@ -129,7 +130,11 @@
 		} catch (Exception error) { AppLog.Write("SESSION-PENDING", "chat=my_find_orbit; recoverable snapshot="+temporary); throw new IOException("The session snapshot is preserved at "+temporary+". "+error.Message,error); } } }
 }
 
-/// <summary>Converts the verified BC405 text data into little-endian IEEE-754 values once per data hash.</summary>
+/// <summary>
+/// Converts the verified BC405 text data into little-endian IEEE-754 values once per data hash.
+/// A refused source is reported by cause: changed since verification, an invalid record with its
+/// line, or a wrong sample count with both numbers.
+/// </summary>
 internal static class Bc405BinaryCache {
 	/// <summary>
 	/// Equals 6577200 doubles of 8 bytes each; conversion fails unless the input yields exactly
@@ -137,10 +142,30 @@
 	/// </summary>
 	internal const long ExpectedBytes=52617600L;
 	/// <summary>
+	/// The same limit counted in samples, one per source line.
+	/// </summary>
+	const long ExpectedValues=ExpectedBytes/sizeof(double);
+	/// <summary>
+	/// Longest part of a rejected source line that is quoted in an error message.
+	/// </summary>
+	const int ExcerptLength=40;
+	/// <summary>
 	/// Lets only one preparation run at a time.
 	/// </summary>
 	static readonly SemaphoreSlim Gate=new(1,1);
 	internal static string DirectoryPath=>Path.Combine(AppPaths.Home,"cache","asteroid-binary");
+	static string InvalidRecord(long lineNumber,string line)=>$"The verified BC405 input contains an invalid numerical record; the original provider has been retained. Line {lineNumber} reads \"{Excerpt(line)}\".";
+	static string WrongCount(string found)=>$"The BC405 sample count differs from the supported 300-asteroid provider. No alternative force model has been substituted. Samples found: {found}; expected: {ExpectedValues}.";
+	/// <summary>
+	/// Shortens a rejected line and replaces its control characters, because the source may hold
+	/// anything at all.
+	/// </summary>
+	static string Excerpt(string line) {
+		var shown=new StringBuilder();
+		foreach(char c in line.AsSpan(0,Math.Min(line.Length,ExcerptLength)))shown.Append(char.IsControl(c)?'?':c);
+		if(line.Length>ExcerptLength)shown.Append("...");
+		return shown.ToString();
+	}
 	internal static async Task<string> PrepareAsync(string source,string sourceHash,CancellationToken cancellation) {
 		await Gate.WaitAsync(cancellation);
 		try {
@@ -157,31 +182,48 @@
 	}
 	sealed record Proof(string SourceSha256,string BinarySha256,long Bytes);
 	/// <summary>
-	/// Converts into a staging file, then checks the input hash, the value count and an independent
-	/// re-hash of the output before renaming the stage into place.
+	/// Collects samples in a buffer of 8192 doubles, 65536 bytes. Each flushed block goes to the
+	/// stage file and to the hasher alike, so the digest describes exactly what was written.
+	/// </summary>
+	sealed class StageWriter(string stage):IDisposable {
+		readonly FileStream output=new(stage,FileMode.CreateNew,FileAccess.Write,FileShare.None,1<<17,FileOptions.SequentialScan);
+		readonly IncrementalHash hasher=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+		readonly byte[] buffer=new byte[8192*sizeof(double)];
+		int used;
+		internal long Values { get; private set; }
+		internal void Add(double value) {
+			BinaryPrimitives.WriteDoubleLittleEndian(buffer.AsSpan(used,sizeof(double)),value);
+			used+=sizeof(double);
+			Values++;
+			if(used==buffer.Length)WriteBlock();
+		}
+		void WriteBlock() {
+			output.Write(buffer,0,used);
+			hasher.AppendData(buffer,0,used);
+			used=0;
+		}
+		/// <summary>
+		/// Writes the last partial block, flushes to disk and returns the digest of the whole stage.
+		/// </summary>
+		internal string Finish() {
+			if(used>0)WriteBlock();
+			output.Flush(true);
+			return System.Convert.ToHexString(hasher.GetHashAndReset());
+		}
+		public void Dispose() { output.Dispose(); hasher.Dispose(); }
+	}
+	/// <summary>
+	/// Transcribes into a staging file, then judges the input hash, the records and their count, and
+	/// an independent re-hash of the output, in that order, before renaming the stage into place.
 	/// </summary>
 	static string Convert(string source,string sourceHash,string path,string proofPath,CancellationToken cancellation) {
 		string stage=path+"."+Guid.NewGuid().ToString("N")+".tmp";
 		try {
-			using var binaryHasher=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-			using var sourceSha=SHA256.Create();
-			// The buffer holds 8192 doubles, 65536 bytes; it is flushed when full and once more
-			// after the loop, and each flush feeds the same bytes to binaryHasher, so binaryHash
-			// describes exactly what was written to the stage file.
-			long values=0;const int bufferDoubles=8192;var buffer=new byte[checked(bufferDoubles*sizeof(double))];int used=0;var nextReport=Environment.TickCount64;
-			// The CryptoStream hashes the input as the reader consumes it, so the digest covers
-			// exactly the bytes that were parsed.
-			using(var input=new FileStream(source,FileMode.Open,FileAccess.Read,FileShare.Read,1<<17,FileOptions.SequentialScan))using(var hashing=new CryptoStream(input,sourceSha,CryptoStreamMode.Read))using(var reader=new StreamReader(hashing,Encoding.ASCII,false,1<<17))using(var output=new FileStream(stage,FileMode.CreateNew,FileAccess.Write,FileShare.None,1<<17,FileOptions.SequentialScan)){
-				string? line;
-				// Any line that is not a finite invariant-culture number stops the conversion;
-				// progress is reported at most every 250 ms.
-				while((line=reader.ReadLine())!=null){cancellation.ThrowIfCancellationRequested();if(!double.TryParse(line,NumberStyles.Float,CultureInfo.InvariantCulture,out double value)||!double.IsFinite(value))throw new InvalidDataException("The verified BC405 input contains an invalid numerical record; the original provider has been retained.");BinaryPrimitives.WriteDoubleLittleEndian(buffer.AsSpan(used,8),value);used+=8;values++;if(used==buffer.Length){output.Write(buffer,0,used);binaryHasher.AppendData(buffer,0,used);used=0;}if(Environment.TickCount64>=nextReport){CalculationWorkers.ReportDataProgress($"Preparing reusable BC405 binary data: {values*8}/{ExpectedBytes}","One-time lossless decimal-to-double conversion; all asteroid samples and the original force model are retained.");nextReport=Environment.TickCount64+250;}}
-				// The last partial buffer goes to both the file and the hasher before the observed
-				// input digest is compared.
-				string observedInput=System.Convert.ToHexString(sourceSha.Hash!); if(used>0){output.Write(buffer,0,used);binaryHasher.AppendData(buffer,0,used);} output.Flush(true); if(!observedInput.Equals(sourceHash,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("BC405 changed during preparation or differs from the verified provider. No replacement data were accepted.");
-			}
-			if(values*8!=ExpectedBytes)throw new InvalidDataException("The BC405 sample count differs from the supported 300-asteroid provider. No alternative force model has been substituted.");
-			string binaryHash=System.Convert.ToHexString(binaryHasher.GetHashAndReset());
+			var (observedInput,binaryHash,values,fault)=Transcribe(source,stage,cancellation);
+			// The digest is judged before the fault: unless it matches, the bytes read are not the
+			// verified provider, and their content says nothing about it.
+			if(!observedInput.Equals(sourceHash,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("BC405 changed during preparation or differs from the verified provider. No replacement data were accepted.");
+			if(fault!=null)throw new InvalidDataException(fault);
 			string independentHash=FitSolutionCache.HashWithProgress(stage,cancellation,p=>CalculationWorkers.ReportDataProgress("Verifying newly prepared BC405 data",stage));
 			if(!binaryHash.Equals(independentHash,StringComparison.OrdinalIgnoreCase))throw new IOException("The reusable BC405 data failed independent destination verification. The original input is retained.");
 			// The proof gets its own temporary file and is written after the binary is in place,
@@ -189,4 +231,49 @@
 			File.Move(stage,path,true);FitSolutionCache.RememberVerifiedRename(stage,path);var proof=new Proof(sourceHash,binaryHash,ExpectedBytes);string proofStage=proofPath+"."+Guid.NewGuid().ToString("N")+".tmp";try{File.WriteAllText(proofStage,JsonSerializer.Serialize(proof));File.Move(proofStage,proofPath,true);}finally{if(File.Exists(proofStage))File.Delete(proofStage);}AppLog.Write("BC405-CACHE","chat=my_find_orbit; exact 300-body binary conversion; samples="+values+"; same force model/tolerance; no per-run provider copy");return path;
 		} finally { if(File.Exists(stage)) File.Delete(stage); }
 	}
-}
+	/// <summary>
+	/// Parses the source into the stage file and returns both digests, the number of samples written
+	/// and the first fault found, or null. A fault is returned and not thrown, because only the
+	/// complete source digest tells whether the verified provider was read at all.
+	/// </summary>
+	static (string SourceSha256,string BinarySha256,long Values,string? Fault) Transcribe(string source,string stage,CancellationToken cancellation) {
+		using var sourceSha=SHA256.Create();
+		using var input=new FileStream(source,FileMode.Open,FileAccess.Read,FileShare.Read,1<<17,FileOptions.SequentialScan);
+		// The CryptoStream hashes the input as the reader consumes it, so the digest covers
+		// exactly the bytes that were parsed.
+		using var hashing=new CryptoStream(input,sourceSha,CryptoStreamMode.Read);
+		using var reader=new StreamReader(hashing,Encoding.ASCII,false,1<<17);
+		using var writer=new StageWriter(stage);
+		string? line;
+		string? fault=null;
+		var nextReport=Environment.TickCount64;
+		// Any line that is not a finite invariant-culture number, or that exceeds the expected
+		// count, ends the parsing. Every earlier line gave one sample, so Values+1 is its number.
+		while(fault==null&&(line=reader.ReadLine())!=null){
+			cancellation.ThrowIfCancellationRequested();
+			if(!double.TryParse(line,NumberStyles.Float,CultureInfo.InvariantCulture,out double value)||!double.IsFinite(value))fault=InvalidRecord(writer.Values+1,line);
+			else if(writer.Values==ExpectedValues)fault=WrongCount($"more than {ExpectedValues}");
+			else writer.Add(value);
+			if(Environment.TickCount64<nextReport)continue;
+			CalculationWorkers.ReportDataProgress($"Preparing reusable BC405 binary data: {writer.Values*8}/{ExpectedBytes}","One-time lossless decimal-to-double conversion; all asteroid samples and the original force model are retained.");
+			nextReport=Environment.TickCount64+250;
+		}
+		if(fault!=null)HashRemainder(hashing,input,cancellation);
+		else if(writer.Values<ExpectedValues)fault=WrongCount($"{writer.Values}");
+		return (System.Convert.ToHexString(sourceSha.Hash!),writer.Finish(),writer.Values,fault);
+	}
+	/// <summary>
+	/// Reads the rest of the source without parsing it, so that its digest becomes final. Text the
+	/// reader had buffered ahead is already part of the digest.
+	/// </summary>
+	static void HashRemainder(CryptoStream hashing,FileStream input,CancellationToken cancellation) {
+		var block=new byte[1<<17];
+		var nextReport=Environment.TickCount64;
+		while(hashing.Read(block,0,block.Length)>0){
+			cancellation.ThrowIfCancellationRequested();
+			if(Environment.TickCount64<nextReport)continue;
+			CalculationWorkers.ReportDataProgress($"Identifying the rejected BC405 source: {input.Position}/{input.Length}","A sample was rejected; the rest of the file is read only to tell a changed file from a faulty provider.");
+			nextReport=Environment.TickCount64+250;
+		}
+	}
+}
